The visibility manager spherecasts every sample point that touches the camera frustum, even points plainly on the far side of the planet. When the camera is pulled back far enough to see the whole planet, roughly half of those casts land on the hidden side. Their result is usually settled before any cast, because the surface there faces away from the camera. I want an opt-in mode that treats such points as occluded without casting, with an adjustable margin past the horizon. It must be switchable at runtime, and existing construction must keep today's behaviour.

Today the update pass works in two loops. The first builds a world position for each sample point and tests a 32-unit box around it against the frustum planes. If the box touches the frustum, it fills in a SpherecastCommand from the camera toward that point, with the sphere radius, stopping at the point. After the batch completes, the second loop reads the hit for every point that passed the frustum test. It marks the point occluded when a Ground collider's origin lies closer to the camera than the point. Points outside the frustum are marked occluded directly. The frustum is the only cheap filter. Everything it lets through pays for a cast.

That filter works badly for a planet seen whole. With the camera well back, the frustum covers the entire sphere of sample points, front and back. The back half is hidden by the planet body, but the code only learns that by casting. Each sample point already carries the information needed to decide it geometrically: the constructor stores `_normal = spherePoint`, the unit direction from the planet centre. As far as I can find, nothing in the update reads that field. A point whose normal turns away from the camera lies below the horizon, and the spherecast will almost always report it blocked.

So the feature is a back-facing test that runs after the frustum test passes. I rotate the stored normal into world space with `_planetTransform.TransformDirection`. I take the dot product with the normalized direction from the point to the camera, and treat the point as occluded when that dot falls below a negative tolerance. The world position is built with the same `TransformDirection` call on `_localPosition`, so both use only the planet's rotation. Both ignore its scale in the same way, and the rotated normal stays unit length.

The tolerance matters because the points sit at `planetRadius + 0.5` and the objects on them have height. Roofs, trees and citizens just past the geometric horizon can still poke into view. A dot of exactly zero is the tangent plane. I cull only when the dot is less than minus the tolerance, with a default of 0.2, so a band of points just past the horizon is still cast and judged by the real geometry. The tolerance is clamped to [0, 1]. At 0 the cut is exactly at the tangent plane, and at 1 nothing can ever be culled, since a dot of two unit vectors is never below −1.

Here is an example. Take a planet of radius 100, so the points sit at 100.5, and a camera 300 units from the centre along +z. For the point at 90° from the camera axis, P = (100.5, 0, 0) and n = (1, 0, 0). The direction to the camera is (−100.5, 0, 300) normalized, about (−0.318, 0, 0.948), so the dot is about −0.318. Under the present lines, if that point is in the frustum, it gets a cast of length about 316.4. The Ground collider it hits is probably the planet itself, whose origin is 300 from the camera, so the point ends up occluded. With culling on and the default tolerance, −0.318 < −0.2, so the point is marked occluded in the first loop and no cast is issued. The outcome is very likely the same, and the cost is lower.

Now take the point at 75° from the axis, about (97.07, 0, 26.01), with normal (0.966, 0, 0.259). The direction to the camera is about (−0.334, 0, 0.943), so the dot is about −0.079. The geometric horizon for this camera lies at arccos(100.5/300), about 70.4°, so this point is a little past it. Its dot is above −0.2, so it is not culled and keeps its spherecast exactly as today. That is the margin doing its job.

The culled points need no special handling in the second loop. I set `isVisible` to false before it goes into `clippedInfo`, so they take the same path as points outside the frustum. They never read a hit, and they reach the `!isVisible` branch, where the usual transition logic calls SetIsHidden only when the flag flips. Their commands stay default, just like out-of-frustum points. I considered compacting the command array to the points that really need casting. That would break the index-for-index pairing between `_visibilitySpheres`, the command array and the hit array that both loops rely on, and it would widen the change beyond the feature.

I want this opt-in. The planet's own ground is what makes a back-facing point invisible. If the camera ever dips below the point shell, or the planet's colliders do not cover the whole surface, the geometric test and the spherecast can disagree. Existing behaviour therefore stays the default. The constructor gains an optional trailing `cullBackFacingPoints` parameter that defaults to false. The planet constructs the manager with three arguments, so that call keeps compiling and keeps casting every point in view.

It must also be adjustable after construction, so I expose `CullBackFacingPoints` and `BackFacingTolerance` as public properties backed by private fields. Turning culling off mid-session needs no reset. On the next update, previously culled points are cast again. Any the cast finds clear flip from occluded to visible, and their buckets get SetIsVisible through the normal transition path. Turning it on works the same way in reverse. Changing the tolerance takes effect the same way, on the next pass.

There are a few edge cases in the dot test itself. If the camera sits exactly on a point, the direction to the camera is the zero vector. `normalized` gives zero, the dot is 0, and 0 is never below −tolerance for a tolerance in [0, 1], so the point is never culled and falls back to the cast. A camera inside the point shell sees most normals facing away and would cull nearly everything, which is one more reason this stays off by default. The moving-object rebucketing and `IsVisible` read `_isOccluded` but not `_normal`, and `ShowAllObjects` reads neither. They are unaffected except that culled points now report occluded without a cast.

Several comments have to follow the change. The file header describes the pass as frustum test plus spherecast, so it gains a sentence on the optional back-facing step. The comment saying out-of-frustum points keep a default command now covers culled points too, and so does the `clippedInfo` comment about storing the frustum result. The transition comment in the second loop says objects under points out of view are hidden on the first call, and that now also holds for culled points. The `VisibilitySphere` summary and the `_normal` assignment gain a note that the normal now feeds this test.

I keep the geometry in a small private helper, `IsBackFacing`, rather than inlining it in the first loop. That loop already juggles positions, the bounds box and the command, and a named predicate reads better at the call site. The helper is called only when the frustum test passed and culling is on, so the default path pays for at most two extra boolean checks per point.

A test should pin down several things. A manager built with three arguments must issue the same casts and produce the same occluded flags as before. With culling on and a camera 300 units from a radius-100 planet, the point at 90° must be occluded without a hit being read, while the point at 75° must still be cast. A tolerance of 1 must behave exactly like culling off. Setting the tolerance to a value outside [0, 1] must clamp. Switching culling off after a pass must bring clear back-side points back to visible, with exactly one SetIsVisible call per bucketed object.

@@ -4,8 +4,10 @@
  * OcclusionComponents. AddObject and AddMovingObject put an object in the bucket of its nearest
  * point and apply that point's current state at once. Each UpdateObjectVisibility call first
  * rebuckets moving objects that drifted away. It then tests every point against the camera frustum
- * and runs a batched spherecast from the camera against the Ground layer. It calls SetIsHidden or
- * SetIsVisible on a bucket only when that point's occluded flag flips.
+ * and runs a batched spherecast from the camera against the Ground layer. When back-facing culling
+ * is on, a point in the frustum whose surface normal turns away from the camera by more than the
+ * tolerance is treated as occluded without a cast. It calls SetIsHidden or SetIsVisible on a
+ * bucket only when that point's occluded flag flips.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         private readonly int               _groundLayerMask;
         private readonly float _visibilitySpheresRadius;
 
+        private const float DEFAULT_BACK_FACING_TOLERANCE = 0.2f;
+
+        /// <summary>
+        /// When true, a point inside the frustum whose world normal turns away from the camera by
+        /// more than _backFacingTolerance is treated as occluded and gets no spherecast. Off by
+        /// default, so every point in view is cast.
+        /// </summary>
+        private bool  _cullBackFacingPoints;
+        /// <summary>
+        /// How far past the horizon a point may lie before it is culled, as a negative dot product
+        /// between its world normal and the direction to the camera. 0 culls right at the tangent
+        /// plane; 1 never culls. Kept in [0, 1].
+        /// </summary>
+        private float _backFacingTolerance = DEFAULT_BACK_FACING_TOLERANCE;
+
         /// <summary>
         /// Holds one entry per sample point, all created in the constructor; indices into this list
         /// match the command and hit arrays built in UpdateObjectVisibility.
@@ -38,10 +55,15 @@
         private readonly List<Tuple<OcclusionComponent, VisibilitySphere>> _movingObjects = new List<Tuple<OcclusionComponent, VisibilitySphere>>();
         private readonly RaycastHit[]                                             _raycastHitBuffer  = new RaycastHit[256/4];
 
-        public PlanetVisibilityManager(Transform planetTransform, float planetRadius, Camera camera)
+        /// <param name="cullBackFacingPoints">
+        /// Treats points in view that face away from the camera as occluded without casting; see
+        /// CullBackFacingPoints.
+        /// </param>
+        public PlanetVisibilityManager(Transform planetTransform, float planetRadius, Camera camera, bool cullBackFacingPoints = false)
         {
             _groundLayerMask   = LayerMask.GetMask("Ground");
             _camera            = camera;
+            _cullBackFacingPoints = cullBackFacingPoints;
 
             const float SPHERE_AREA_DENSITY = 400f;
             // Creates one sample point per 400 square units of surface, rounded up; for example,
@@ -61,10 +83,34 @@
                 _visibilitySpheres.Add(new VisibilitySphere()
                 {
                     _localPosition = spherePoint * (planetRadius + 0.5f),
+                    // The unit direction from the planet centre; UpdateObjectVisibility rotates it
+                    // into world space for the back-facing test.
                     _normal = spherePoint,
                     _isOccluded = false
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns back-facing culling on or off. The change applies from the next
+        /// UpdateObjectVisibility call; points culled before are cast again once it is off, and
+        /// their objects are shown if the cast finds them clear.
+        /// </summary>
+        public bool CullBackFacingPoints
+        {
+            get { return _cullBackFacingPoints; }
+            set { _cullBackFacingPoints = value; }
+        }
+
+        /// <summary>
+        /// Sets how far past the horizon a point may lie before back-facing culling hides it,
+        /// clamped to [0, 1]. Larger values keep more points near the horizon under the spherecast,
+        /// which suits tall objects; 1 disables culling in effect.
+        /// </summary>
+        public float BackFacingTolerance
+        {
+            get { return _backFacingTolerance; }
+            set { _backFacingTolerance = Mathf.Clamp01(value); }
         }
 
         public void UpdateObjectVisibility()
@@ -95,19 +141,27 @@
                 boundsArea.center = spherePosition;
                 // A point counts as in view when the 32-unit cube around it touches the frustum.
                 var isVisible = GeometryUtility.TestPlanesAABB(cameraFrustumPlanes, boundsArea);
+
+                // Points in view whose surface turns away from the camera lie behind the planet's
+                // horizon, so they are treated as occluded without spending a cast on them.
+                if (isVisible && _cullBackFacingPoints && IsBackFacing(visibilitySphere, spherePosition, cameraTransformPosition))
+                {
+                    isVisible = false;
+                }
                 
                 if (isVisible)
                 {
                     var direction    = (spherePosition - cameraTransformPosition);
                     var directionMag = direction.magnitude;
                     // The cast goes from the camera toward the point centre and stops there, so
-                    // only Ground colliders between the two can hit. Points outside the frustum
-                    // keep a default command, and their hit results are never read.
+                    // only Ground colliders between the two can hit. Points outside the frustum or
+                    // culled as back-facing keep a default command, and their hit results are
+                    // never read.
                     spherecastCommandNativeArray[i] = new SpherecastCommand(cameraTransformPosition, _visibilitySpheresRadius, direction.normalized, directionMag, _groundLayerMask);
                 }
                 
-                // Stores the frustum result and world position by index for the second loop, since
-                // every cast must finish before any result is read.
+                // Stores the frustum and facing result and world position by index for the second
+                // loop, since every cast must finish before any result is read.
                 clippedInfo.Add(new Tuple<bool, Vector3>(isVisible, spherePosition));
             }
             
@@ -146,7 +200,8 @@
                 {
                     // Bucket objects are touched only on a transition, so a point that stays
                     // hidden or visible costs nothing per object. New points start not occluded,
-                    // so objects under points out of view are hidden on the first call.
+                    // so objects under points out of view or culled as back-facing are hidden on
+                    // the first call.
                     if (!visibilitySphere._isOccluded)
                     {
                         foreach (OcclusionComponent occlusionComponent in visibilitySphere._bucket)
@@ -172,6 +227,16 @@
             
             raycastHitNativeArray.Dispose();
             spherecastCommandNativeArray.Dispose();
+        }
+
+        private bool IsBackFacing(VisibilitySphere visibilitySphere, Vector3 spherePosition, Vector3 cameraPosition)
+        {
+            // TransformDirection applies only the planet's rotation, matching how spherePosition is
+            // built, so the normal stays unit length.
+            Vector3 worldNormal = _planetTransform.TransformDirection(visibilitySphere._normal);
+            Vector3 toCamera    = (cameraPosition - spherePosition).normalized;
+            // A camera sitting on the point gives a zero vector and a dot of 0, which never culls.
+            return Vector3.Dot(worldNormal, toCamera) < -_backFacingTolerance;
         }
 
         private void UpdateMovingObjects()
@@ -309,8 +374,9 @@
         }
 
         /// <summary>
-        /// Represents one sample point: its planet-local position slightly above the surface, the
-        /// objects bucketed on it, and whether the last update found it occluded.
+        /// Represents one sample point: its planet-local position slightly above the surface, its
+        /// unit surface normal used for back-facing culling, the objects bucketed on it, and
+        /// whether the last update found it occluded.
         /// </summary>
         private class VisibilitySphere
         {
